When a message starts, every other playing marker drops to 20% volume in a single frame, and it jumps back just as abruptly when the message ends. The other sounds should ease down and back up over about half a second, so the change doesn't sound like a glitch.

Lowering the other sounds is currently all or nothing. At the end of the volume logic in UpdateAttenuation, any marker that isn't a message gets its volume multiplied by 0.2 whenever Marker.messagePlaying is set, and is left alone otherwise. Nothing carries over from one frame to the next, so a marker at 0.5 goes to 0.1 on the first frame of a message and back to 0.5 on the first frame after the slot is released. Both steps are audible, and the upward one is the harsher.

I want each marker to hold its own multiplier that moves at a constant rate toward 0.2 while a message plays and toward 1 otherwise, with half a second for the full travel. That works out to 1.6 per second. For a marker at 0.5, a quarter of a second into a message the multiplier is 0.6 and the volume 0.3, where today it is already 0.1; after half a second it settles at the same 0.1. On release it passes through 0.3 again before reaching 0.5. Mathf.MoveTowards lands exactly on its target, so the multiplier really returns to 1 and the scaling is then skipped. The level can't be static, because every marker would advance it each frame and the speed would depend on how many there are. I also don't want to borrow the shared fade duration: the channel sets it from its balise crossfade, which is a different choice.

The level has to advance at the top of UpdateAttenuation, not where it is applied. If it only moved for audible markers, a sound that starts in the middle of a message would begin at full volume and slide down over the speech, whereas today it is at 20% from the outset. Advancing it for silent and muted markers too means they have normally reached 0.2 by the time they are heard. A marker created during a message still starts from 1 and takes the half second, which I accept. Message markers always aim for 1, so they keep their own volume.

The multiplication is only safe if the volume is set afresh each frame before it is applied; otherwise the reduction would compound. The data volume branch does that for markers that aren't fading, and a running fade probably does the same, as the present 0.2 factor already relies on it. A test should pin the multiplier at 0.6 after 0.25 seconds in each direction, the exact end values of 0.2 and 1, a silent marker that starts late in a message at 20%, and a message marker that is never lowered.

@@ -263,10 +263,16 @@
 		}
 
 		/// <summary>
-		/// The message marker currently playing; while it is set, every other marker is reduced to
-		/// 20% in UpdateAttenuation.
+		/// The message marker currently playing; while it is set, every other marker is eased down
+		/// to MESSAGE_DUCK_LEVEL in UpdateAttenuation.
 		/// </summary>
 		private static Marker messagePlaying;
+		private const float MESSAGE_DUCK_LEVEL = 0.2f;
+		/// <summary>
+		/// Seconds taken to go from full volume to MESSAGE_DUCK_LEVEL, or back.
+		/// </summary>
+		private const float MESSAGE_DUCK_TIME = 0.5f;
+		private float duckLevel = 1f;
 		public AnimationCurve attenuationCurve;
 
 		private static GameObject _locationMarker;
@@ -470,6 +476,10 @@
 		}
 		
 		private void UpdateAttenuation() {
+			// Advanced even while silent, so a sound starting during a message is already lowered.
+			bool ducked = this.geoSoundType != GeoSoundType.message && Marker.messagePlaying != null;
+			this.duckLevel = Mathf.MoveTowards (this.duckLevel, ducked ? MESSAGE_DUCK_LEVEL : 1f,
+				(1f - MESSAGE_DUCK_LEVEL) / MESSAGE_DUCK_TIME * Time.deltaTime);
 						
 			// Outside playlist mode the end guard is cleared, so a later playlist run can schedule
 			// its callback again.
@@ -532,10 +542,10 @@
 						// Other types use the data volume, unless a fade is controlling the level.
 						this.AudioManager.SetVolume ((float)DataMonoGeoSound.volume);
 					}
-					// While a message plays, all other markers drop to 20%: a volume of 0.5
-					// becomes 0.1.
-					if(this.geoSoundType != GeoSoundType.message && Marker.messagePlaying!=null){
-						this.AudioManager.SetVolume(this.AudioManager.GetVolume() * 0.2f);
+					// While a message plays, all other markers ease down to 20%: a volume of 0.5
+					// ends at 0.1, and eases back up afterwards.
+					if(this.duckLevel < 1f){
+						this.AudioManager.SetVolume(this.AudioManager.GetVolume() * this.duckLevel);
 					}
 				}
 			} else if(this.geoSoundType == GeoSoundType.message && Marker.messagePlaying == this){
